This upgrade step runs exactly one SQL script, yet the script name sits in a one-element array and the work happens inside a loop, so the code reads as if several scripts were expected. The version the step lands on is also worked out again in every message that mentions it. Please simplify the step so it plainly runs its one script and the resulting version is stated in a single place. Log messages, exception texts, their order, the resource being looked up and the SQL that is executed must all stay as they are.

The upgrade method does one job: it finds one embedded SQL resource, reads it and runs it on the session it is given. The present lines dress that up as a batch. `ScriptFileNames` is a private instance array with a single entry, and `UpgradeDatabase` walks it with a `foreach` that wraps all of the resource handling. Anyone reading the method has to look up the array to learn that the loop body runs exactly once.

The surrounding comments already disagree with that shape. The documentation on the field says "Embedded as" and gives one resource name, in the singular, while the comment at the top of the file speaks of "each resource name" and the one above the namespace check says "Every resource name". I want code and comments to tell the same story, and the true story is one script.

The second awkwardness is the version arithmetic. The starting message, the exception for a missing namespace and the finishing message each pass `SupportedDatabaseSchemaVersion` and then `SupportedDatabaseSchemaVersion + 1`. The rule that a step moves the schema up by one is therefore written three times with no name attached. The comment above the first message has to explain that the property is the source version, which suggests that the other half of the pair deserves a name too.

For the script I turn the array into a private string constant, `ScriptFileName`, and take the loop away. The name never changes at run time, so a constant says more than a mutable array held per instance. The field is private, so nothing outside the class can be compiled against it. The body of the loop then moves out one level, with its two nested `using` blocks and the null check on the stream intact.

For the version I add a private property, `SchemaVersionAfterUpgrade`, that returns `SupportedDatabaseSchemaVersion + 1`. I considered a literal 65, but that would leave two numbers to keep in step by hand. Deriving it keeps 64 as the only version number in the code itself. I keep it private because only the messages in this class need it, and widening the class's surface would go beyond a tidy-up.

I also considered pulling the resource reading into a helper that returns the script text. It would flatten the method further, but it would close the stream before the SQL runs and would move the reading ahead of the "Execute Script..." message, or else put that message in a method that executes nothing. Both effects are small, yet this work is meant to leave behaviour alone, and once the loop is gone the nesting is shallow enough to read in one go.

Another thought is to keep the array in case a second script turns up. I do not find that convincing. A step from one fixed version to the next has a settled content, and if it ever needed two scripts, bringing a loop back would be a small and obvious change. Other upgrade steps probably follow the same array pattern, but that is no reason for this one to carry it.

Tracing the normal case shows nothing moves. With a source version of 64, the first message today formats to "Starting Upgrade from Schem Version 64 to 65", the second number coming from the inline addition. Under the new lines the same format string receives 64 and `SchemaVersionAfterUpgrade`, which is 65, so the text is identical. The resource name is likewise still the namespace, then ".SqlScripts.", then the same file name, because the format string and both values are unchanged. The lookup in the assembly asks for the same resource.

The failure cases matter just as much. If the resource is not embedded, `GetManifestResourceStream` returns null, and today the log shows "Getting embedded Script Resources..." before an exception reading "Could not find", the full resource name and "Script Resource." is thrown. The new lines log and throw in that same order, and neither "Execute Script..." nor the finishing message appears. An empty namespace still throws before any resource is requested, with 64 and 65 in its text. Exceptions from the script execution still leave the method uncaught, as they do now.

I leave the message wording alone, including "Schem" in the two log lines where the exception says "Schema". It looks like a typo, but someone may search logs for that text, and correcting it would be a visible change that nobody asked for here. What does need adjusting is the set of comments that speak in the plural: the file header and the remark on the namespace prefix both become singular, so that they remain true once there is only one name to build.

A test worth having would run the upgrade against a session and check that the embedded script's text is executed once, with the starting and finishing messages both reporting 64 to 65. Whether a test can do that without a real database depends on how the static `DatabaseActions` call behaves, which still has to be checked. Failing that, a modest check that the expected resource exists in the assembly under its full name would guard the part most easily broken by a rename.

@@ -1,6 +1,6 @@
 /*
- * Builds each resource name from the class namespace, opens it from this assembly, reads the whole
- * text and passes it to DatabaseActions.ExecuteSqlScriptAction. The call runs on the caller's
+ * Builds the script's resource name from the class namespace, opens it from this assembly, reads the
+ * whole text and passes it to DatabaseActions.ExecuteSqlScriptAction. The call runs on the caller's
  * session, so the script shares its connection and transaction.
  */
 using log4net;
@@ -21,7 +21,7 @@
         /// Embedded as "&lt;namespace&gt;.SqlScripts.ixteVo_PL-64-65.sql". A missing resource
         /// makes the upgrade throw.
         /// </summary>
-        private string[] ScriptFileNames = new[] { "ixteVo_PL-64-65.sql" };
+        private const string ScriptFileName = "ixteVo_PL-64-65.sql";
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Upgrade));
 
@@ -44,46 +44,43 @@
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // Logs 64 to 65, since SupportedDatabaseSchemaVersion is the source version.
-            _logger.Info(String.Format("Starting Upgrade from Schem Version {0} to {1}", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            _logger.Info(String.Format("Starting Upgrade from Schem Version {0} to {1}", SupportedDatabaseSchemaVersion, SchemaVersionAfterUpgrade));
 
             var currentType = typeof(Upgrade);
 
-            // Every resource name is prefixed with the namespace, so without one no script can be
+            // The resource name is prefixed with the namespace, so without one the script cannot be
             // found.
             if (string.IsNullOrEmpty(currentType.Namespace))
             {
-                throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+                throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SchemaVersionAfterUpgrade));
             }
 
-            foreach (var fileName in ScriptFileNames)
+            // Example: the namespace ending in From_64_To_65 followed by
+            // '.SqlScripts.ixteVo_PL-64-65.sql'.
+            var scriptName = string.Format("{0}.SqlScripts.{1}", currentType.Namespace, ScriptFileName);
+            _logger.Info("Getting embedded Script Resources...");
+
+            // GetManifestResourceStream returns null for an unknown name, which the next check
+            // turns into an exception.
+            using (var stream = currentType.Assembly.GetManifestResourceStream(scriptName))
             {
-                // Example: the namespace ending in From_64_To_65 followed by
-                // '.SqlScripts.ixteVo_PL-64-65.sql'.
-                var scriptName = string.Format("{0}.SqlScripts.{1}", currentType.Namespace, fileName);
-                _logger.Info("Getting embedded Script Resources...");
+                if (stream == null)
+                {
+                    throw new Exception(string.Format("Could not find {0} Script Resource.", scriptName));
+                }
 
-                // GetManifestResourceStream returns null for an unknown name, which the next check
-                // turns into an exception.
-                using (var stream = currentType.Assembly.GetManifestResourceStream(scriptName))
+                _logger.Info("Execute Script...");
+
+                // StreamReader decodes as UTF-8 unless a byte order mark says otherwise, and
+                // the whole script is sent as one string.
+                using (StreamReader reader = new StreamReader(stream))
                 {
-                    if (stream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", scriptName));
-                    }
-
-                    _logger.Info("Execute Script...");
-
-                    // StreamReader decodes as UTF-8 unless a byte order mark says otherwise, and
-                    // the whole script is sent as one string.
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        String sqlStatement = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlStatement);
-                    }
+                    String sqlStatement = reader.ReadToEnd();
+                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlStatement);
                 }
             }
 
-            _logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            _logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SchemaVersionAfterUpgrade));
         }
 
         public override long SupportedDatabaseSchemaVersion
@@ -94,5 +91,16 @@
                 return 64;
             }
         }
+
+        /// <summary>
+        /// Version the schema has once this step is done, always one above the source version.
+        /// </summary>
+        private long SchemaVersionAfterUpgrade
+        {
+            get
+            {
+                return SupportedDatabaseSchemaVersion + 1;
+            }
+        }
     }
 }
